When a page has a widget taking keys and characters, pressing on a spot where neither the widget under the pointer nor any of its ancestors is solid changes nothing: the old widget keeps receiving input. A text field therefore goes on collecting typing after the user has plainly clicked away from it. Let a page opt in to releasing that widget on such a press, with the widget told that it lost input as usual. Copies of a page should keep the choice, and code holding a page should be able to release the widget directly. Pages that do not opt in must behave as now.

PressedWidget is the page's input target: its own comment says that it receives the forwards from OnScroll, OnKeyDown, OnKeyUp, OnMouseWheel and OnCharInput. OnMouseDown decides who holds that role. After Flush it looks at FocusedWidget, gives the press to it if it is Solid, and otherwise climbs through GetParent until it meets a Solid ancestor.

The gap is what happens when that climb finds nothing. If FocusedWidget is null the whole block is skipped, and if no ancestor is Solid the loop simply runs out. Either way SetPressedWidget is never called, and the existing comment says so: PressedWidget stays unchanged. There is no branch where a page could choose otherwise, so a click on a plain background cannot take input away from a text field.

I don't want to change that for everybody. Some pages probably rely on the current rule, for instance a game screen where one widget should keep the keys wherever the user clicks. So this becomes a setting on the page, a bool that starts out false, with a getter and setter in the same shape as the disabled setting next to them. A page that never touches it takes the same routes through OnMouseDown as today.

The routing needs a small reshaping to host the new outcome. Today the search and the delivery are interleaved, with SetPressedWidget called from two places and no single point where I know that nothing was found. I would rather search first: start at FocusedWidget and walk up while the current widget is not Solid. The walk ends either on the nearest Solid widget or on null, and that one value drives the decision. A flag set inside the existing loop would also work, but it would leave two delivery calls plus a variable to keep in step with them.

The merged walk gives the same target as before for every press that has one. A Solid FocusedWidget stops the walk at once, a non-Solid one hands over to its parent, and the cast to Widget still ends the climb at a parent of another type. A null FocusedWidget goes straight to the no-target case, which does nothing unless the option is on.

For the release itself I want a method of its own, and a public one. Passing null to SetPressedWidget looks like the natural call, but it does not serve a page that has a Scene, and the comment inside the new method records that. Loosening SetPressedWidget would alter what existing callers get from it. A separate ReleasePressedWidget leaves that contract alone, and it also gives outside code a direct way to make a page let go.

OnPointerLeave already contains exactly the steps I need: if PressedWidget is set, call OnMouseExited on it and then clear it. I move those steps into the new method and have OnPointerLeave call it after resetting IsFocused, so the order there is kept and the two ways of dropping the target cannot drift apart. The comment on PressedWidget has to name the new method in place of OnPointerLeave, since that is now where the change of value happens.

Take a page where a Solid text field is PressedWidget and the user presses a non-Solid label whose ancestors are not Solid either. Under the present lines the Solid check fails, the loop finishes without a match, and PressedWidget is still the text field, so the next character goes to it. Under the new lines the walk ends with null. With the option off the result is the same as today; with it on, the text field gets OnMouseExited once and PressedWidget is null.

Now take the same label inside a Solid panel. Today the loop reaches the panel and calls SetPressedWidget with it. The new walk stops on the panel and makes the same call, whether the option is on or off, because the release is tried only when the walk returns null. If SetPressedWidget declines a widget for reasons of its own, that press does not turn into a release either, which I think is right: something Solid was under the pointer.

The release sits where SetPressedWidget is called now, before ClickedWidget is considered, so click and drag tracking still follows. A non-Solid label can therefore still become ClickedWidget on the very press that releases the text field. Pressing empty space again is harmless, since ReleasePressedWidget does nothing when PressedWidget is already null, and OnMouseExited is not sent twice. One thing to check outside this class: the window manager asks a page HasWidgetAt for a location, so a press over a point with no widget at all may not be passed on to the page. A press on the form's own non-Solid background probably does arrive, and that is the common case.

Copy should carry the setting. It already takes the scripts and the caption across through their setters, and a page that loses its click-away behaviour when it is cloned would be a puzzling thing to track down. I add one more setter call beside the caption. I leave the named attributes alone, because a new one would affect stored pages, and the need here is met by a setting made in code.

Tests should pin both sides of the switch. With the option off, a press over nothing Solid leaves PressedWidget as it was and sends no OnMouseExited. With it on, the same press sends exactly one and leaves GetPressedWidget null, for a null FocusedWidget as well as for a non-Solid one with no Solid ancestor. A press on a non-Solid child of a Solid parent must choose the parent in both modes. I would also check that ReleasePressedWidget works on a page with a Scene, that OnPointerLeave still notifies and clears, and that a copied page reports the same setting as its source.

@@ -69,10 +69,15 @@
 		protected Widget FocusedWidget;
 		/// <summary>
 		/// Receives the forwards from OnScroll, OnKeyDown, OnKeyUp, OnMouseWheel and OnCharInput;
-		/// SetPressedWidget, OnPointerLeave and RemoveWidget change it with OnMouseEntered and
+		/// SetPressedWidget, ReleasePressedWidget and RemoveWidget change it with OnMouseEntered and
 		/// OnMouseExited calls.
 		/// </summary>
 		protected Widget PressedWidget;
+		/// <summary>
+		/// When set, a press that finds no Solid widget under the pointer or among its ancestors
+		/// releases PressedWidget; when clear, such a press leaves PressedWidget unchanged.
+		/// </summary>
+		protected bool ReleaseOnEmptyPress;
 		/// <summary>
 		/// Set on a press when no drag is active and cleared by OnDragEnd after OnDragEnded; while
 		/// set, pointer moves reach it through OnSizeChanged, and FocusedWidget gets
@@ -264,6 +269,18 @@
 			IsDisabled = a;
 		}
 
+		// 空白按下是否释放控件
+		public bool GetReleaseOnEmptyPress()
+		{
+			return ReleaseOnEmptyPress;
+		}
+
+		// 设置空白按下是否释放控件
+		public void SetReleaseOnEmptyPress(bool a)
+		{
+			ReleaseOnEmptyPress = a;
+		}
+
 		// 是否可见
 		public bool GetFormVisible()
 		{
@@ -470,6 +487,7 @@
 				// Copying goes through the setters before base.Copy handles inherited state.
 				SetExitScript(b.ExitScript);
 				SetCaption(b.Caption);
+				SetReleaseOnEmptyPress(b.ReleaseOnEmptyPress);
 			}
 
 			// 返回对象
@@ -566,15 +584,8 @@
 			// 设置状态
 			IsFocused = false;
 
-			// 检测控件
-			if (PressedWidget != null)
-			{
-				// 重置完毕
-				PressedWidget.OnMouseExited();
-
-				// 清空控件
-				PressedWidget = null;
-			}
+			// 释放控件
+			ReleasePressedWidget();
 		}
 
 		// 指针进入
@@ -649,31 +660,24 @@
 			// 提升控件
 			Flush();
 
-			// 检测控件
-			if (FocusedWidget != null)
-			{
-				// 盖章响应
-				if (FocusedWidget.Solid())
-				{
-					// Flush above runs OnFlushed with any new PointerFlag, so FocusedWidget is the
-					// widget at b before the press is routed. A Solid widget takes the press;
-					// otherwise the loop gives it to the nearest Solid ancestor, and if there is
-					// none PressedWidget stays unchanged.
-					SetPressedWidget(FocusedWidget);
-				}
-				else
-				{
-					// 循环遍历
-					for (Widget c = FocusedWidget.GetParent() as Widget; c != null; c = c.GetParent() as Widget)
-					{
-						// 检测响应
-						if (c.Solid())
-						{
-							SetPressedWidget(c);
-							break;
-						}
-					}
-				}
+			// Flush above runs OnFlushed with any new PointerFlag, so FocusedWidget is the widget
+			// at b before the press is routed. The walk stops at the nearest Solid widget, starting
+			// with FocusedWidget itself, or at null if there is none.
+			Widget c = FocusedWidget;
+			while (c != null && !c.Solid())
+			{
+				c = c.GetParent() as Widget;
+			}
+
+			// 检测响应
+			if (c != null)
+			{
+				SetPressedWidget(c);
+			}
+			else if (ReleaseOnEmptyPress)
+			{
+				// Without the option PressedWidget stays unchanged here.
+				ReleasePressedWidget();
 			}
 
 			// 清空鼠标控件
@@ -1066,6 +1070,21 @@
 			{
 				// 清空鼠标控件
 				PressedWidget.OnMouseExited();
+				PressedWidget = null;
+			}
+		}
+
+		// 释放窗口焦点控件
+		public void ReleasePressedWidget()
+		{
+			// 检测控件
+			if (PressedWidget != null)
+			{
+				// Unlike SetPressedWidget(null), this also works on a page with a Scene, and it
+				// does not touch the Scene's focused window.
+				PressedWidget.OnMouseExited();
+
+				// 清空控件
 				PressedWidget = null;
 			}
 		}
